A price row carries its validity start, end and inactive flag, but cannot say whether it applies on a given day, so every caller must interpret them itself. Provide IsVigente(date): inactive rows never apply, both boundary days count in full, and an empty date leaves that side open.

The entity stores the validity period as two nullable dates, and the comments on those fields only say that null is legal and how the setters compare it. Nothing says what a missing start or end means for the price, and no member answers the question the dates exist for. Any code that needs the answer has to combine both dates with the inactive flag on its own, and two such places can easily disagree about the last day or about null.

I put the answer on the entity as a method taking the day to check. A property based on today's date would hide the clock and could not serve a sale dated earlier or later. A method also stays out of the data members and column maps, so the serialized shape of the row does not change. The domain service builds these rows inside query projections, and IsVigente is meant for rows already in memory; a database query probably cannot translate it.

The boundary needs care. The end date is displayed with the short date format, so a user sees only a day, while the value is a DateTime that can be compared with a time of day. With an end of 31 March at midnight, a plain comparison against 31 March 15:30 would call the price expired during its last day. I therefore compare calendar days on both sides: that input gives true, and 1 April gives false. With a null end and a start of 1 March, 28 February gives false and any later day from 1 March on gives true. Today neither question can be put to the row at all.

Tests should pin down both boundary days with a time of day, each date null in turn and both null together, and an inactive row inside its period, which must give false. A start later than the end matches no day, which seems the honest answer for such a row. The field comments should also state what null now means, since that is where a reader looks first.

@@ -36,12 +36,12 @@
 
         /// <summary>
         /// End of the validity period; null is a legal value here (IsNull[true] on the property),
-        /// and the setter treats null to null as no change.
+        /// and the setter treats null to null as no change. IsVigente reads null as no end.
         /// </summary>
         private DateTime? _DataFimVigencia;
         /// <summary>
         /// Start of the validity period, nullable like the end date and compared the same way in
-        /// its setter.
+        /// its setter. IsVigente reads null as no start.
         /// </summary>
         private DateTime? _DataIniVigencia;
         /// <summary>
@@ -132,6 +132,21 @@
         /// </summary>
         public virtual void ResetDetails()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this price applies on the given day: the row is not Inativo and the day
+        /// lies from DataIniVigencia to DataFimVigencia, both included. A null date leaves that
+        /// side of the period open.
+        /// </summary>
+        public bool IsVigente(DateTime date)
+        {
+            if (this._Inativo) return false;
+
+            // Only calendar days are compared, so the last day counts until midnight.
+            var day = date.Date;
+            if (this._DataIniVigencia.HasValue && day < this._DataIniVigencia.Value.Date) return false;
+            return !this._DataFimVigencia.HasValue || day <= this._DataFimVigencia.Value.Date;
         }
 
         /// <summary>
